When code hands EnviromentType or EnviromentStyleDef a city or slot that does not exist, the IndexOutOfRangeException says nothing about which value was wrong or what is allowed. For the overloads taking a 1-based city number it is raised for a shifted index the caller never passed. Worse, adding a style from another city's enum, or from an unrelated enum, is accepted silently and sets meaningless bits.

Bad cities and slots should keep the same exception type but state the offending value and the valid range. Mismatched style enums should be refused with an ArgumentException, leaving the masks untouched. The shared EnviromentStyle and a null style must keep working.

The style masks sit behind an int indexer with two slots, 0 for the generic mask and 1 for the Rio mask. Both accessors fall through to a bare `throw new IndexOutOfRangeException()`, so the exception carries only the framework's stock text. Whoever reads it in a log learns neither the index nor whether the slot was being read or written.

The weakness grows one level up, in EnviromentType. `ContainsCity(int v)` and `ContainsStyle(int c, int s)` take a 1-based city number and subtract one before indexing, while the EnviromentCity overloads cast the enum value straight to a slot. Two numbering schemes meet at the same indexer, and an off-by-one between them is the mistake I most expect somebody to make.

That rules out the smallest fix, which is to put a message in the indexer and stop there. With `ContainsCity(0)` the indexer receives -1, so a message written there would complain about slot -1 when the caller passed 0. That is arguably more confusing than no number at all. The check has to happen where the caller's own number is still known, so I want one helper for city numbers and one for EnviromentCity values, each speaking in its own terms.

Taking `ContainsCity(0)` through the present lines: it evaluates `style[-1]`, hits the default case and throws without any detail. With the helper, `SlotOfNumber(0)` sees that 0 is below 1 and throws "City number 0 has no style mask: city numbers run from 1 to 2." `ContainsCity(3)` goes the same way, today through slot 2 and afterwards with the number 3 in the text. Numbers 1 and 2 still map to slots 0 and 1, so the answers for valid cities do not move.

I keep IndexOutOfRangeException for every bad city or slot. ArgumentOutOfRangeException would be the more conventional choice for a method argument, but the class comment promises IndexOutOfRangeException, and a caller may already catch it. The complaint is about what the exception says, not about its type, so changing the type would be a cost without a matching gain.

The second problem is quieter and, I think, the more harmful one. `AddStyle(EnviromentCity aCity, Enum aStyle)` and the three-argument `Add` accept any Enum at all and pass it through `Convert.ToInt32`. The compiler is content with a Rio style for the generic city, or even with an EnviromentLaneWidth value in the style position. The number is merged into the mask and nothing fails; the mask just means something other than what was written.

Suppose an EnviromentStyleRio member has the value 4 and somebody adds it to `EnviromentCity.Generic` on an empty type. Today the generic mask becomes 4, and whichever generic style owns that bit, if any, is now selected. With the new check the call throws an ArgumentException that names EnviromentStyleRio, the value, the city Generic and the two enum types that would have been accepted. The generic mask remains 0.

To know what is acceptable, the code needs the enum that belongs to each slot. That pairing is a fact about the style definition, so I put it in EnviromentStyleDef as `StyleTypeAt`, next to the indexer whose slots it describes. The alternative is a switch on the city inside EnviromentType, but then the slot layout would be spelled out in two classes, and a third city would need both to be remembered.

The shared EnviromentStyle has to stay acceptable for every city. The indexer's setter casts to that type for both masks, and the enum overload of `ContainsStyle` takes it alongside any city, so it is evidently the city-neutral form. Refusing it would break correct code. The rule is therefore that the value is either an EnviromentStyle or exactly the type recorded for that city's slot.

A null style is an edge I leave alone on purpose. `Convert.ToInt32` on a null object gives 0, so today such a call adds no bits and carries on. A null names no wrong enum, and it corrupts nothing, so I let it through and say so in a comment. The explicit null test is also needed because the type comparison calls `GetType` on the value. The int overload of `AddStyle` likewise keeps taking raw bits, since an int carries no type to check, and it gains only the clearer city error.

Order matters for leaving the object intact. In `style[SlotOf(aCity)] |= StyleBitsFor(aCity, aStyle)` the right-hand side is evaluated before the setter runs, so a refused style never reaches the mask. In the three-argument `Add` the style line comes before the lane line, so a refusal also leaves the lanes as they were. A caller that catches the exception does not end up with a half-applied type.

Ordinary use is unaffected as far as I know the program. The services screen fills an EnviromentType by looping up to `style.Length` and assigning `~0` to each slot, which stays within the valid slots and still goes through the plain setter. Most other callers ask `Contains` about whole types. Whether any code passes a mismatched enum to the adders still has to be checked; if it does, its mask is probably wrong already, and the exception will point to it.

The comments need to follow. The one on EnviromentStyleDef should say what the exception contains and mention the slot-to-enum lookup. The one on the int overloads says only that 0 throws, whereas every number outside 1 and 2 does, and I would rather state that in full. The messages take their upper bound from `Length`, so that they do not turn false if another slot is added.

A test should pin down that `ContainsCity(0)` and `ContainsCity(3)` throw IndexOutOfRangeException with the passed number in the message, and that an undefined EnviromentCity value does the same through `ContainsStyle` and all three adders. It should read and write slot 2 directly and expect the two different verbs. For styles, it should check that a Rio value added to Generic throws ArgumentException with both masks and the lanes unchanged, while the matching enum, an EnviromentStyle value and null are all still accepted.

@@ -108,8 +108,9 @@
 
 /// <summary>
 /// Holds one style mask per city behind an int indexer: slot 0 is the generic mask and slot 1 the
-/// Rio mask. Any other index throws IndexOutOfRangeException, and Length reports 2 for callers that
-/// loop over slots.
+/// Rio mask. Any other index throws an IndexOutOfRangeException that names the access, the index and
+/// the valid slots. Length reports 2 for callers that loop over slots, and StyleTypeAt tells which
+/// enum names the flags of a slot.
 /// </summary>
 [System.Serializable]
 public class EnviromentStyleDef
@@ -127,7 +128,7 @@
             {
                 case 0: return (int)m_styleMaskGeneric;
                 case 1: return (int)m_styleMaskRio;
-                default: throw new IndexOutOfRangeException();
+                default: throw SlotOutOfRange(index, "read");
             }
         }
         set
@@ -136,12 +137,36 @@
             {
                 case 0: m_styleMaskGeneric = (EnviromentStyle)value; break;
                 case 1: m_styleMaskRio = (EnviromentStyle)value; break;
-                default: throw new IndexOutOfRangeException();
+                default: throw SlotOutOfRange(index, "write");
             }
         }
     }
 
     public int Length => 2;
+
+    /// <summary>
+    /// Returns the city-specific enum whose flags the given slot holds. It accepts the same slots as
+    /// the indexer and fails in the same way for any other.
+    /// </summary>
+    public System.Type StyleTypeAt(int index)
+    {
+        switch (index)
+        {
+            case 0: return typeof(EnviromentStyleGeneric);
+            case 1: return typeof(EnviromentStyleRio);
+            default: throw SlotOutOfRange(index, "look up");
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a slot that does not exist. The access is a verb such as "read".
+    /// </summary>
+    private IndexOutOfRangeException SlotOutOfRange(int index, string access)
+    {
+        return new IndexOutOfRangeException(string.Format(
+            "Cannot {0} style slot {1}: valid slots are 0 to {2}.",
+            access, index, Length - 1));
+    }
 
     /// <summary>
     /// Produces one "City: flags" line for each non-zero mask, with a newline only when both are
@@ -206,16 +231,17 @@
     }
 
     /// <summary>
-    /// These int overloads take a 1-based city number: 1 reads slot 0, 2 reads slot 1, and 0
-    /// throws. The enum overloads below use the enum value directly as the slot.
+    /// These int overloads take a 1-based city number: 1 reads slot 0 and 2 reads slot 1. Any other
+    /// number throws an IndexOutOfRangeException that quotes the number as it was passed. The enum
+    /// overloads below use the enum value directly as the slot.
     /// </summary>
     public bool ContainsCity(int v)
     {
-        return style[v - 1] != 0;
+        return style[SlotOfNumber(v)] != 0;
     }
     public bool ContainsStyle(int c, int s)
     {
-        return (style[c - 1] & s) != 0;
+        return (style[SlotOfNumber(c)] & s) != 0;
     }
     public bool ContainsLanes(int v)
     {
@@ -224,11 +250,11 @@
 
     public bool ContainsCity(EnviromentCity v)
     {
-        return style[(int)v] != 0;
+        return style[SlotOf(v)] != 0;
     }
     public bool ContainsStyle(EnviromentCity c, EnviromentStyle s)
     {
-        return (style[(int)c] & (int)s) != 0;
+        return (style[SlotOf(c)] & (int)s) != 0;
     }
     public bool ContainsLanes(EnviromentLaneWidth v)
     {
@@ -236,6 +262,37 @@
     }
 
 
+
+    /// <summary>
+    /// Maps a 1-based city number to its style slot. The check is made here rather than in the
+    /// indexer, so that the message shows the caller's number and not the shifted slot.
+    /// </summary>
+    private int SlotOfNumber(int cityNumber)
+    {
+        if (cityNumber < 1 || cityNumber > style.Length)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "City number {0} has no style mask: city numbers run from 1 to {1}.",
+                cityNumber, style.Length));
+        }
+        return cityNumber - 1;
+    }
+
+    /// <summary>
+    /// Maps a city to its style slot, which is the enum value itself. A city without a slot throws
+    /// an IndexOutOfRangeException that names the city and its value.
+    /// </summary>
+    private int SlotOf(EnviromentCity aCity)
+    {
+        int slot = (int)aCity;
+        if (slot < 0 || slot >= style.Length)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "City {0} (value {1}) has no style mask: city values run from 0 to {2}.",
+                aCity, slot, style.Length - 1));
+        }
+        return slot;
+    }
 
     /// <summary>
     /// A zero value counts as contained, so an empty mask on the other side matches anything.
@@ -306,19 +363,46 @@
         return this.ContainsStyles(other);
     }
 
+    /// <summary>
+    /// Turns a style enum value into mask bits for the given city. Only the city's own style enum
+    /// and the shared EnviromentStyle are accepted, because the bits of any other enum would select
+    /// unrelated styles. Anything else throws an ArgumentException.
+    /// </summary>
+    private int StyleBitsFor(EnviromentCity aCity, Enum aStyle)
+    {
+        System.Type cityStyle = style.StyleTypeAt(SlotOf(aCity));
+        // A null style is let through and adds no bits, because Convert.ToInt32 turns it into 0.
+        if (aStyle != null && !(aStyle is EnviromentStyle) && aStyle.GetType() != cityStyle)
+        {
+            throw new ArgumentException(string.Format(
+                "Cannot add {0} value '{1}' to city {2}: expected {3} or {4}.",
+                aStyle.GetType().Name, aStyle, aCity, cityStyle.Name, typeof(EnviromentStyle).Name),
+                nameof(aStyle));
+        }
+        return Convert.ToInt32(aStyle);
+    }
+
+    /// <summary>
+    /// Adds the flags of a style enum value to one city's mask. The mask is left unchanged when the
+    /// city has no slot or the enum does not belong to the city.
+    /// </summary>
     public void AddStyle(EnviromentCity aCity, Enum aStyle)
     {
-        style[(int)aCity] |= Convert.ToInt32(aStyle);
-    }
-
+        style[SlotOf(aCity)] |= StyleBitsFor(aCity, aStyle);
+    }
+
+    /// <summary>
+    /// Adds raw mask bits to one city. An int carries no enum type, so only the city is checked.
+    /// </summary>
     public void AddStyle(EnviromentCity aCity, int aStyle)
     {
-        style[(int)aCity] |= aStyle;
+        style[SlotOf(aCity)] |= aStyle;
     }
 
     public void Add(EnviromentCity aCity, Enum aStyle, EnviromentLaneWidth aLane)
     {
-        style[(int)aCity] |= Convert.ToInt32(aStyle);
+        // This line throws for a bad city or style before the lanes are touched.
+        style[SlotOf(aCity)] |= StyleBitsFor(aCity, aStyle);
         lanes |= aLane;
     }
 
